The two "allowance" rules, steering days over the normal daily limit and short daily rests, report only one result when the allowance is exceeded. That result is the first period over the allowance, so any later offending periods in the same range are silently dropped. Users reviewing a week need every offending day or rest period listed, not just the first, so they can see the full extent of the violation.

Today ValidateDailySteeringTimeTwiceMax counts the Invalid per-day results and compares that count with options.MaxWeeklySteeringTimesLong. When the count is higher, it calls ElementAt(options.MaxWeeklySteeringTimesLong) on the filtered sequence and adds that single result. ValidateDailyIdleTime3TimesMin does the same with Error results and options.MaxWeeklyIdleTimesShort. The comments describe this accurately: the first failing period beyond the allowance is picked. The consequence is that exceeding the allowance by one and exceeding it by three look identical to the caller. Only one day is ever flagged, even though each period past the allowance is a violation of its own.

Take an allowance of 2 for long steering days and four Invalid days. The current code returns one result, the third invalid day. The fourth day is lost. I want both the third and the fourth day returned, in the order they were produced. The same holds for rests: with an allowance of 3 and five failing periods, today only the fourth comes back, and I want the fourth and fifth. Exactly at the threshold nothing changes. Three invalid steering days with an allowance of 2 still yield only the third. A count at or below the allowance still falls through to the same Valid handling as before.

The natural way is to filter once into a list, use its Count for the comparison, and AddRange the list's Skip(allowance). Skip with the same index that ElementAt used starts at exactly the element reported today, so the first reported result stays the same and later offenders follow it. Materialising the filtered results also avoids running the Where filter twice, which the current code does. I considered a switch on the options to choose between one result and all of them. But the option interface lives outside this method and has no such member, and a rule violation list that hides violations is not a mode anyone asks for. So the behaviour simply changes for both methods together, and they stay consistent with each other.

The allowance comparison stays strictly greater-than, and the Invalid versus Error distinction stays as each method has it now. TwiceMax still looks at Invalid results and 3TimesMin at Error results, so I do not touch that asymmetry. The comments above both branches describe a single reported result, so they have to be rewritten to say that every period beyond the allowance is reported. The comment before 3TimesMin's branch also says "adds one Error result", which becomes false.

Tests should pin down four cases for each rule: a count below the allowance gives the Valid result, a count equal to allowance plus one gives exactly one result (the same one as today), a count of allowance plus two gives two results in order, and the reported results keep the rule set by the per-period validation. Callers that assumed a single entry on failure will now see more than one when the overrun is larger. That is the intended difference.

@@ -48,12 +48,13 @@
 
                 // This counts Invalid results, not Error ones. A count at or below the allowance
                 // yields a single Valid result.
-                if (singleResults.Count(x => x.State == ValidationResultState.Invalid) > options.MaxWeeklySteeringTimesLong)
-                {
-                    // The index equals the allowance, so this picks the first invalid day beyond
-                    // the allowed count. With an allowance of 2 and three invalid days, the third
-                    // is reported.
-                    result.Add(singleResults.Where(x => x.State == ValidationResultState.Invalid).ElementAt(options.MaxWeeklySteeringTimesLong));
+                List<IValidationResult> invalidDays = singleResults.Where(x => x.State == ValidationResultState.Invalid).ToList();
+                if (invalidDays.Count > options.MaxWeeklySteeringTimesLong)
+                {
+                    // Every invalid day beyond the allowed count is reported, in order. With an
+                    // allowance of 2 and three invalid days, the third is reported. With four
+                    // invalid days, the third and fourth are reported.
+                    result.AddRange(invalidDays.Skip(options.MaxWeeklySteeringTimesLong));
                 }
                 else
                 {
@@ -417,13 +418,15 @@
                     }
                 }
 
-                // Exceeding the allowance adds one Error result. Otherwise the Valid fallback
-                // below is returned.
-                if (singleResults.Count(x => x.State == ValidationResultState.Error) > options.MaxWeeklyIdleTimesShort)
-                {
-                    // This reports the first failing period beyond the allowance. With an
-                    // allowance of 3 and four failing periods, ElementAt(3) returns the fourth.
-                    result.Add(singleResults.Where(x => x.State == ValidationResultState.Error).ElementAt(options.MaxWeeklyIdleTimesShort));
+                // Exceeding the allowance adds one Error result per failing period beyond it.
+                // Otherwise the Valid fallback below is returned.
+                List<IValidationResult> failedPeriods = singleResults.Where(x => x.State == ValidationResultState.Error).ToList();
+                if (failedPeriods.Count > options.MaxWeeklyIdleTimesShort)
+                {
+                    // This reports every failing period beyond the allowance, in order. With an
+                    // allowance of 3 and four failing periods, the fourth is reported. With five,
+                    // the fourth and fifth are reported.
+                    result.AddRange(failedPeriods.Skip(options.MaxWeeklyIdleTimesShort));
                 }
             }
 
